Let users undo their edits to a light content item. Once someone has changed the intensity, colour point or white spectrum of an item, the view model offers no way back to the values the content came with. Assigning the same entity again does not help either, because reading the content writes the edited values into it. Views should be able to bind a ResetCommand that returns the item to the state it had when its light content was last assigned, title and description included, and the stored entity should follow. Items without assigned content should return to their defaults.

The view model copies an entity's values into bindable properties when LightContent is assigned, and reading LightContent writes the edited values back into that same stored entity. So after one edit and one read, the starting values exist nowhere in this class. The three commands cover selecting, asking for more information and bookmarking; none of them goes back. For an item whose whole job is to wrap editable content, that is a real gap.

The obvious shortcut is to have a reset run LightContentToViewModel on the stored entity again. That works only as long as nobody has read LightContent since the edit. Reads are ordinary: CategoryDetailViewModel takes vm.LightContent into a local, for instance. After such a read the entity already carries the edit, and copying from it would simply show the edited values again. The starting values therefore have to be kept apart from the entity.

I could keep a second LightContent made with the copy constructor that bookmarking probably relies on, but then the reset depends on exactly what that constructor carries over, the Id included, since the Id decides which title and description are shown. Five plain fields holding the point, intensity, white spectrum, title and description are more direct. I record them at the end of LightContentToViewModel, from the bindable properties themselves, so what gets remembered is what the user first saw and not a second interpretation of the entity.

Take an entity with a non-empty Id and an Intensity of 40. The user moves it to 80 and something reads LightContent, so the entity now holds 80 as well. Today there is no command to go back, and assigning that entity again yields 80. With the remembered values, ResetCommand sets Intensity to 40, and the point, white spectrum, title and description return with it. A second example is an entity whose Id is Guid.Empty and whose title is "Sunset". It shows "Manual Control" and an empty description on assignment, and a reset brings back exactly those, not "Sunset".

Restoring the properties alone is not quite enough. In the first example the entity would stay at 80 until the next read of LightContent, and a bookmark, which sends a copy of the entity, could still go out with the value the user has just discarded. So the reset finishes by calling ViewModelToLightContent on the stored entity, which updates it in place from the bindable properties. It is the same mapping a read of LightContent uses, so no second rule for writing back appears.

An item that has never been given content needs care too. If the remembered fields were left untouched in that case, a reset would blank the title. The constructor therefore records the starting state once, after the default title is in place, and a reset on a fresh item returns to the default title and zero values. Assigning new content moves the point of return, because LightContentToViewModel records again each time; resetting twice in a row gives the same state as resetting once.

One consequence deserves saying plainly: the reference is the last assignment of LightContent, not the last value set by code. SceneEditorViewModel sets Intensity from a group default and Title from content directly, and a reset would undo such values along with the user's own. I think that is the clearest rule, and nothing that exists today triggers a reset, so current callers see the same behaviour until a view binds the command. The summary at the top of the file speaks of three commands and has to say four.

A test should assign content, change every bindable value, read LightContent, execute ResetCommand and then check both the properties and the entity against the starting values. The read in the middle matters, since without it the naive approach would pass as well. Further cases should cover a fresh item keeping its default title, the Guid.Empty entity, and a second assignment replacing the first as the point of return.

@@ -1,9 +1,10 @@
 /*
  * Wraps one LightContent entity as a bindable item. Setting LightContent copies its intensity, XY
  * point, white spectrum, title and description into notifying properties, and reading LightContent
- * writes the edited values back into the stored entity. Three commands route UI actions: select
- * raises Selected only while SupportedByFW is true, more-info raises MoreInfoRequested, and
- * bookmark sends a non-public copy of the entity over the messenger. SupportedByFW follows
+ * writes the edited values back into the stored entity. Four commands route UI actions: select
+ * raises Selected only while SupportedByFW is true, more-info raises MoreInfoRequested,
+ * bookmark sends a non-public copy of the entity over the messenger, and reset restores the
+ * values the item had when LightContent was last assigned. SupportedByFW follows
  * LocationChangedMessage, which the constructor registers for, so selection stays blocked until
  * such a message reports platform compliance.
  */
@@ -74,6 +75,14 @@
         private readonly ICommand MoreInfoCommandField;
 
         private readonly ICommand SelectedCommandField;
+        private readonly ICommand ResetCommandField;
+
+        //Hold the values to return to on reset
+        private Point assignedXYPoint;
+        private double assignedIntensity;
+        private int assignedWhiteSpectrum;
+        private string assignedTitle;
+        private string assignedDescription;
 
         //Holds messenger interface for communicating with backend
         private readonly IMessenger messenger;
@@ -98,6 +107,10 @@
             this.BookmarkCommandField = new RelayCommand(p => BookmarkLightContent());
             this.MoreInfoCommandField = new RelayCommand(p => OnMoreInfoSelected());
             this.SelectedCommandField = new RelayCommand(p => OnSelected());
+            this.ResetCommandField = new RelayCommand(p => ResetToAssignedValues());
+
+            // Until content is assigned, a reset returns to the defaults set above.
+            RememberAssignedValues();
 
             //Register routines for messages
             this.messenger.Register<MessageDefinitions.LocationChangedMessage>(this, CheckFwCompliance);
@@ -142,6 +155,11 @@
         public ICommand MoreInfoCommand
         {
             get { return this.MoreInfoCommandField; }
+        }
+
+        public ICommand ResetCommand
+        {
+            get { return this.ResetCommandField; }
         }
 
         public string Title 
@@ -293,6 +311,31 @@
             // entity.
             Title = IsLightContentValid(lightContent) ? lightContent.Title : "Manual Control";
             Description = IsLightContentValid(lightContent) ? lightContent.Description : "";
+
+            RememberAssignedValues();
+        }
+
+        //Keep the current values as the state a reset returns to
+        private void RememberAssignedValues()
+        {
+            this.assignedIntensity = this.Intensity;
+            this.assignedXYPoint = this.XYPoint;
+            this.assignedWhiteSpectrum = this.WhiteSpectrum;
+            this.assignedTitle = this.Title;
+            this.assignedDescription = this.Description;
+        }
+
+        //Discard all edits made since the light content was last assigned
+        private void ResetToAssignedValues()
+        {
+            Intensity = this.assignedIntensity;
+            XYPoint = this.assignedXYPoint;
+            WhiteSpectrum = this.assignedWhiteSpectrum;
+            Title = this.assignedTitle;
+            Description = this.assignedDescription;
+
+            // An earlier read of LightContent may have written the edits into the stored entity.
+            ViewModelToLightContent(this.lightContent);
         }
 
         //Translate the view model into a LightContent
